Routing clients have to be in the collection before any route reaches them. When a route is made for a host that has no client there, the notification only leaves an informational trace and returns UnknownClient. The application that hosts the clients gets no chance to react, so it must create one for every possible host up front. Let the application be told which host lacks a client when a route is made, so that it can add one and have that client receive the same notification. The other route events, and applications that do not use this, should behave as they do now.

NotifyClient looks the client up once, with SplitStore.InsertPane(route.ClientID). If that gives null, it writes an Information trace, and by its own comment it returns UnknownClient without invoking any selector. That is a sound answer for the caller, but it is the only thing that happens. SortForm, which handles a route made, is internal and simply returns that result, so an application that only uses the public surface has no direct way to learn that a client was wanted.

The consequence is that the application must fill SplitStore before the first route arrives. For an application with a handful of fixed clients this is fine. For one that could serve many hosts, it means creating clients that may never be used, or losing the first notification for any host it did not anticipate. The missing piece is a moment between the failed lookup and the UnknownClient result at which someone can supply the client.

I add a public event, ClientRequired, whose arguments carry the HostID of the absent client. A subscriber adds the client through SplitStore, and NotifyClient then looks it up again. The second lookup matters: the collection stays the only place where clients live, so a client added by a subscriber is found by every later notification in the same way as one added at start-up.

The alternative I consider is a settable factory delegate that returns a client. It is shorter, but then this class has to decide whether to store the returned client, and two components that each serve some of the hosts would have to share one delegate. With an event, each subscriber looks at the HostID and ignores hosts it does not serve. Exposing only the HostID also keeps the public surface small, because SplitStore already uses that type publicly as its key.

Only a route made should ask. If a client were created in answer to a later event, it would hear about a route whose making it was never told of. Asking on an unmade route would be worse, since an application that has just removed its client could be prompted to create it again merely to hear that the route is gone. I therefore give NotifyClient a requestClient parameter that defaults to false, and SortForm passes true. Any call that omits the argument keeps the single lookup, and NotifyClientOfFailure keeps its own lookup as it is.

The signature of SortForm has to stay as it is. Other code in the routing engine takes a Func whose first type argument is StreamRegistryTree, so it probably selects the notify methods as delegates, and an extra optional parameter there could break the method group conversion. Putting the new parameter on the private NotifyClient avoids that. It goes after callerName, so the existing positional arguments keep their meaning, and SortForm names it for readability.

Take a route made for host 5 with no entry in SplitStore. Under the present lines the lookup gives null, the Information trace is written and the result is UnknownClient. Under the new lines, with a subscriber that adds a client for host 5, the first lookup gives null, RequestClient raises ClientRequired with ClientID 5, and the second lookup returns the new client. The selector client => client.InsertPane is then applied to it, so it receives the very route that caused the request. If nobody subscribes, RequestClient returns null at once and the outcome is the present trace and UnknownClient. The same holds when every subscriber ignores host 5, because the second lookup is then also null.

Some edge cases need a stated rule. The event is raised synchronously on the thread that delivers the notification, because the client has to be in place before the lookup is repeated. An exception from a subscriber therefore reaches the caller of SortForm, and I do not catch it, since hiding it would make a faulty subscriber look like an unknown client. If two routes for the same host are made at the same time, both can miss the client and both can raise the event, so a subscriber must cope with being asked twice. I put that in the event's documentation. RequestClient copies the delegate to a local variable first, so an unsubscribe on another thread cannot leave it calling null.

The comments need to follow. The header describes an absent client as leading straight to UnknownClient, and the example on NotifyClient says the same, so both have to mention the request that can now come first.

A test should pin down four things. A subscriber that adds the client on a route made leads to the client's handler being called once with that same route. A subscriber that adds nothing leads to UnknownClient. A client that is already present does not cause the event to be raised at all. An adjusted or unmade route for an absent host returns UnknownClient without raising the event, even when a subscriber is attached.

@@ -3,7 +3,8 @@
  * events to them. Each of the five notify methods uses a cached selector to pick one member of the
  * client. It then calls NotifyClient, or NotifyClientOfFailure for failures. Both look the client
  * up by route.ClientID, return Result.UnknownClient when it is absent and throw when the selected
- * member is null. DisconnectDialog creates a new ImageTreeRegistryTree registration.
+ * member is null. When the client of a route made is absent, ClientRequired is raised first, so
+ * that a subscriber can add it. DisconnectDialog creates a new ImageTreeRegistryTree registration.
  * ExtractBuilder tests whether a route's client is, or is owned by, a given address.
  */
 using PRIRORA.SolraLor;
@@ -63,6 +64,18 @@
 		this.routeFinder = routeFinder;
 	}
 
+	#region Events
+
+	/// <summary>
+	/// Raised when a route is made for a host that has no client in SplitStore. A subscriber may
+	/// add the client to SplitStore, and that client then receives the notification. The event is
+	/// raised synchronously, and routes made concurrently may raise it more than once for the same
+	/// host.
+	/// </summary>
+	public event EventHandler<ClientRequiredEventArgs> ClientRequired;
+
+	#endregion
+
 	#region Properties
 
 	/// <summary>
@@ -88,7 +101,9 @@
 	{
 		// The selector turns a client into its route-made handler. The explicit name overrides
 		// CallerMemberName so traces name the event rather than this method.
-		return NotifyClient(route, routeMadeCallback ?? (routeMadeCallback = client => client.InsertPane), "NotifyClientOfRouteMade");
+		// Only a route made may request an absent client. Later events would tell a new client
+		// about a route that it never saw being made.
+		return NotifyClient(route, routeMadeCallback ?? (routeMadeCallback = client => client.InsertPane), "NotifyClientOfRouteMade", requestClient: true);
 	}
 
 	internal Result LoadWindow(Route route)
@@ -117,11 +132,16 @@
 
 	/// <summary>
 	/// Example: a route whose ClientID has no entry in SplitStore traces at Information and returns
-	/// UnknownClient without invoking any selector.
-	/// </summary>
-	private Result NotifyClient(Route route, Func<BitmapDesignerRegistryTree, Func<Route, Result>> selectCallback, [CallerMemberName] string callerName = null)
+	/// UnknownClient without invoking any selector. With requestClient set, ClientRequired is
+	/// raised first and the client is looked up once more.
+	/// </summary>
+	private Result NotifyClient(Route route, Func<BitmapDesignerRegistryTree, Func<Route, Result>> selectCallback, [CallerMemberName] string callerName = null, bool requestClient = false)
 	{
 		var client = SplitStore.InsertPane(route.ClientID);
+		if(client == null && requestClient)
+		{
+			client = RequestClient(route.ClientID);
+		}
 		if(client == null)
 		{
 			trace.TraceEvent(TraceEventType.Information, 0, "{0} {1}: client is unknown.", callerName, route);
@@ -141,6 +161,22 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Raises ClientRequired and looks the client up again. Returns null when there is no
+	/// subscriber or none of them has added the client.
+	/// </summary>
+	private BitmapDesignerRegistryTree RequestClient(HostID clientID)
+	{
+		// The local copy stays callable if the last subscriber leaves on another thread.
+		var handler = ClientRequired;
+		if(handler == null)
+		{
+			return null;
+		}
+		handler(this, new ClientRequiredEventArgs(clientID));
+		return SplitStore.InsertPane(clientID);
+	}
+
 	private Result NotifyClientOfFailure(Route route, Result failure, Func<BitmapDesignerRegistryTree, Action<Route, Result>> selectCallback, [CallerMemberName] string callerName = null)
 	{
 		var client = SplitStore.InsertPane(route.ClientID);
@@ -178,4 +214,25 @@
 	}
 	#endregion
 }
+
+/// <summary>
+/// Identifies the host whose routing client is absent when a route is made.
+/// </summary>
+public sealed class ClientRequiredEventArgs : EventArgs
+{
+	private readonly HostID clientID;
+
+	internal ClientRequiredEventArgs(HostID clientID)
+	{
+		this.clientID = clientID;
+	}
+
+	/// <summary>
+	/// Gets the key under which the client is expected in SplitStore.
+	/// </summary>
+	public HostID ClientID
+	{
+		get { return clientID; }
+	}
 }
+}
